The calibration value box can only be stepped with the mouse. With the cursor in the box, the Up and Down arrow keys do not change the number, and Enter does not apply what was typed: it only counts once the mouse leaves the box or focus moves away. That is awkward when tuning a value by small amounts. While the box has keyboard focus, plain Up and Down should step the value as the add and reduce buttons do, starting from whatever is typed, and Enter should apply the typed number. Mouse leave and lost focus must keep their present results.

The control edits a double within a calibration range, by default -5 to 5 in steps of 0.1, and today it has two ways in: the add and reduce buttons, and typing. Typed text becomes Value only in TbValue_MouseLeave and TbValue_LostFocus. Nothing there reacts to a key that means "apply this" or "one step more", so someone with the cursor in the box has to reach for the mouse to nudge a number by CalibrationIncremnt.

Both handlers carry the same work: try to parse tbValue.Text, fall back to 0 if that fails, otherwise clamp to CalibrationRangMinValue and CalibrationRangMaxValue and assign Value. The keyboard needs exactly that too, because Up pressed right after typing has to start from the typed number and not from the older Value. A third copy would be one too many, so I let the existing body in the mouse-leave handler become CommitText and have both handlers call it. Neither body uses sender or e, so the results on those two events stay as they are.

For the keys I override OnPreviewKeyDown on the user control instead of extending the key handler of the text box. A WPF TextBox treats the arrow keys as caret commands and tends to consume them before an ordinary KeyDown handler gets a look, and a key filter on the box could mark them handled first. The preview event travels from the outside inwards, so the control is asked before the box is, whichever event the box's own handler is attached to.

That position also means the override hears keys meant for the two buttons. I therefore act only when tbValue.IsKeyboardFocused is true. With a button focused, Enter should go on pressing that button and the arrows should go on moving focus. I also require that no modifier is held, so Shift+Up or Ctrl+Down keep whatever meaning they have now. A key that is already handled is left alone as well.

For the step itself I call BtnAdd_Click and BtnReduce_Click with null arguments, the two methods which the header comment says the hold timer repeats. Stepping and stopping at the limits then stay in one place, and an arrow press should do precisely what a click does. I need no timer for a held arrow, since the keyboard's own repeat raises the event again. That also means the arrows do not depend on the timer that UserControl_Loaded creates.

Take the default range with Value at 0 and "2" typed into the box. Under the present lines, Up leaves the text at "2" and Value at 0 until the mouse leaves or focus goes. Under the new ones, the text differs from the formatted Value, so CommitText makes Value 2 and BtnAdd_Click then adds 0.1, giving 2.1. With "-8" typed, Enter today changes nothing in Value; afterwards it gives -5 at once, the same answer that lost focus gives. A lone "-" does not parse, so Enter turns it into 0.

One trap is committing before every step. The box shows Value through DataProvider.ToStringEx with an argument of 1, which probably means one decimal. CalibrationIncremnt is a public field, so a page may set it to 0.05; if the shown text were parsed back each time, the hidden half step would be rounded away or doubled, and the value could stick. So I commit before an arrow step only if the text differs from the formatted Value, that is, when the user has actually typed something. Mouse leave, lost focus and Enter still parse whatever is shown.

Up and Down are marked handled even at a limit, so the caret does not jump and focus does not wander off just because the value cannot go further. Enter I leave unhandled on purpose: the control applies the text and the key then takes the same route as before, so I do not decide here whether a surrounding window sees it. The cost is small, because applying the same text twice gives the same Value.

Two settings pages of the program cast their event sender to UCNumericUpDown, so they react to some event of this control. I add no event and leave Value and the public fields with their names and defaults, so that code still compiles and behaves the same. Which event they listen to still has to be checked: if it is lost focus or mouse leave, they pick up a keyboard step at that moment, not on the key press itself.

A test should host the control, focus the box and raise preview key events. It should pin 2 to 2.1 on Up with "2" typed, 5 staying at 5 on Up, "-8" becoming -5 on Enter, and two Up presses with an increment of 0.05 moving Value by 0.1 in total, within a tolerance. It should also check that Shift+Up leaves Value alone and that the arrows do nothing to it while a button has focus.

@@ -1,8 +1,9 @@
 /*
  * Edits a double within a calibration range, by default -5 to 5 in steps of 0.1, through a text
  * box with add and reduce buttons. Value mirrors the box: its setter always rewrites the text, and
- * the text is parsed back into Value and clamped to the range when the mouse leaves the box or it
- * loses focus. Key, text-input and text-change handlers limit typing to digits, one decimal point
+ * the text is parsed back into Value and clamped to the range when the mouse leaves the box, it
+ * loses focus or Enter is pressed in it. The Up and Down keys step the value like the buttons.
+ * Key, text-input and text-change handlers limit typing to digits, one decimal point
  * and a leading minus. Holding a button starts a WinForms timer that calls BtnAdd_Click or
  * BtnReduce_Click repeatedly after about half a second. UserControl_Loaded must run first, since
  * it seeds Value from CalibrationValue and creates the timer the press handlers start.
@@ -75,6 +76,9 @@
                     _value = value;
             }
         }
+        /// <summary>
+        /// Size of one step, taken by a button click or by an Up or Down key press in the box.
+        /// </summary>
         public double CalibrationIncremnt = 0.1;
 
         /// <summary>
@@ -263,6 +267,32 @@
         }
 
         /// <summary>
+        /// While the text box has keyboard focus, Up and Down step the value and Enter applies the
+        /// typed text. The preview event reaches this control before the text box can use the keys.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !tbValue.IsKeyboardFocused) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so the key goes on to the text box as before.
+                CommitText();
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Typed text is applied before the step. Text that merely shows Value is not parsed
+                // back, so steps finer than the displayed digits still add up.
+                if (tbValue.Text != DataProvider.ToStringEx(Value, 1)) CommitText();
+                if (e.Key == Key.Up) BtnAdd_Click(null, null);
+                else BtnReduce_Click(null, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 增加值按下鼠标
         /// </summary>
         /// <param name="sender"></param>
@@ -310,6 +340,14 @@
         }
 
         private void TbValue_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            CommitText();
+        }
+
+        /// <summary>
+        /// Applies the text of the box to Value; used on mouse leave, lost focus and key presses.
+        /// </summary>
+        private void CommitText()
         {
             // Text that is not a number counts as zero; otherwise the typed number is clamped to the calibration
             // range before it becomes Value.
@@ -332,21 +370,8 @@
         private void TbValue_LostFocus(object sender, RoutedEventArgs e)
         {
 
-            // Same parse-and-clamp as TbValue_MouseLeave, run when the box loses focus: '-' alone
-            // does not parse and gives 0, while '-8' with a minimum of -5 becomes '-5'.
-            double parsed;
-            if (!double.TryParse(tbValue.Text, out parsed)) Value = 0;
-            else {
-                if (System.Convert.ToDouble(tbValue.Text) > CalibrationRangMaxValue)
-                {
-                    tbValue.Text = CalibrationRangMaxValue.ToString();
-                }
-                if (System.Convert.ToDouble(tbValue.Text) < CalibrationRangMinValue)
-                {
-                    tbValue.Text = CalibrationRangMinValue.ToString();
-                }
-                Value = System.Convert.ToDouble(tbValue.Text);
-            }
+            // '-' alone does not parse and gives 0, while '-8' with a minimum of -5 becomes '-5'.
+            CommitText();
         }
     }
 }
